The results-clock check crams four times into one fact. The first wrong time hides the rest, and many cases are never tried. Nothing checks zero, a whole minute, ten or more minutes, an exact millisecond fraction, or the last minute value that is not capped. Nothing checks the point where the minutes cap begins. Nothing sweeps a range of times to show that the display always floors, keeps its digit widths and never goes backwards. I want each time reported as its own case, plus a sweep across a long run, so that clock regressions show up clearly.

The results fact launches the results screen and finds the private ConvertTimeToArray by reflection. It builds a local Shown that maps each returned index into "0123456789:." and then asserts four conversions inside one [Fact]. Those are 65.4583 → "1:05.458", 65.9996 → "1:05.999", 9.5 → "0:09.500" and 61000 * 60 → "999:59.999". An xUnit fact stops at its first failed assertion. If 65.4583 breaks, the report says nothing about whether flooring, padding or the cap still holds. Making each time its own case fixes that.

The four times also leave gaps. None of them below the cap is a whole minute, so carrying 60 seconds into the minutes is never checked. None has two-digit minutes, so nothing shows that minutes are written without padding while seconds are padded. Zero is missing. The cap is tested only far past its edge, at 61000 minutes. Nothing checks 999 minutes, which must still print normally, or 1000 minutes, which is the first value that should cap.

I am turning the method into a [Theory] with one [InlineData] row per time. The four existing rows stay exactly as they are, including 61000 * 60f. That product is a float constant expression, so an attribute argument accepts it. The method takes the time and the expected text and makes a single Assert.Equal. I keep the method name, so the report still groups every case under the familiar title.

For the new rows I chose times that a float holds exactly, so the expected text is certain. These are 0, 0.125, 59.5, 60, 600.25, 3599.5, 59940 and 60000. Under the current fact none of these is checked. Under the theory, 60 must give "1:00.000" and 600.25 must give "10:00.250". 3599.5 must give "59:59.500", 59940 (exactly 999 minutes) must give "999:00.000", and 60000 (1000 minutes) must already show the capped "999:59.999". I avoided values like 0.001, whose float error could push a floor either way. A test that depends on the last bit of a multiply would only flake.

Fixed rows show the format at chosen points. They cannot show that flooring holds everywhere. So I am adding a second fact that sweeps i * 0.37f for i from 0 to 20000. That runs up to about 7400 seconds, a little over two hours. The step is not a divisor of a second or a minute, so it lands on many different fractional parts and crosses many minute boundaries.

For each time, the sweep checks three things. The text must match ^\d{1,3}:\d{2}\.\d{3}$, so seconds always take two digits and milliseconds three. Parsed back into seconds, the shown value must stay close to the true time. And the shown value must never fall below the one shown for the previous, smaller time.

The closeness bound needs care. A strict floor to the millisecond puts the shown value between zero and one millisecond below the true time. But near 7400 a float is only accurate to about half a millisecond, and the conversion itself probably works in floats. So I allow t minus the shown value to range from -0.001 to 0.002. A display that rounded to the nearest millisecond would still pass, but one that rounded up to the next second, the mistake the 65.9996 row targets, would be caught. The monotonic check covers a different failure: a carry or modulo bug that makes the clock jump back across a minute boundary.

To parse the text back, I split on ':' and '.' and parse the three integer parts. The pattern has already been checked by then, so the parse cannot fail on a bad shape. The monotonic check's message names the time and the text, so a failure points straight at the case.

Both the theory and the sweep need the same launch and reflection setup. Copying it would let the two drift apart. I am moving it into a private static helper at the bottom of the class that launches "ResultsScreen", takes the ResultsScreen component, looks up ConvertTimeToArray with the same binding flags and returns a Func<float, string>. Returning a function instead of taking a time lets the sweep launch once and then call the conversion twenty thousand times. Relaunching on every step would be far too slow.

The theory calls the helper once per row. That also means each row gets a fresh Play.Launch, which matches how the header describes each case starting clean. The comment explaining the index table moves with the code into the helper. Func comes from System, which is already imported, and List and reflection are imported too, so nothing new is needed.

The sweep assumes the conversion is a pure function of its argument, which the existing fact already relies on. The header comment needs a line saying the clock is now a theory with one case per time. Tests are not run in parallel, so the theory rows still run one after another. Each relaunches the results screen, and no shared state leaks between them.

No existing expectation gets looser. The four original times keep their exact strings, and the new rows and the sweep only add checks. Nothing outside this file calls the test method, so changing it from a parameterless fact to a theory affects only how xUnit lists it.

@@ -4,7 +4,8 @@
  * item clamping. Play.Menu, World and Jump reset Data's static power flags before each run, and
  * Play.Launch restarts the log capture, so each fact begins from the same state. Play's static
  * constructor registers the scene table once. Parallel test runs are turned off, so the facts
- * never share that static state at the same time.
+ * never share that static state at the same time. The results clock is a theory, so each time it
+ * converts is reported as its own case.
  */
 using System;
 using System.Collections.Generic;
@@ -129,22 +130,52 @@
         Play.Same(Color.cyan, Colour());
     }
 
-    [Fact]
-    public void ResultsTimeIsMinutesSecondsAndFlooredMilliseconds()
-    {
-        Play.Launch("ResultsScreen");
-        var results = Play.Get<ResultsScreen>("ResultsScreen");
-        // The private method is reached by reflection. Its list holds indices into "0123456789:.",
-        // so 10 is the colon and 11 is the point.
-        var convert = typeof(ResultsScreen).GetMethod("ConvertTimeToArray", BindingFlags.Instance | BindingFlags.NonPublic);
-        string Shown(float t) => string.Concat(((List<int>)convert.Invoke(results, new object[] { t })).Select(i => "0123456789:."[i]));
-
+    [Theory]
+    [InlineData(65.4583f, "1:05.458")]
+    [InlineData(65.9996f, "1:05.999")]
+    [InlineData(9.5f, "0:09.500")]
+    [InlineData(61000 * 60f, "999:59.999")]
+    [InlineData(0f, "0:00.000")]
+    [InlineData(0.125f, "0:00.125")]
+    [InlineData(59.5f, "0:59.500")]
+    [InlineData(60f, "1:00.000")]
+    [InlineData(600.25f, "10:00.250")]
+    [InlineData(3599.5f, "59:59.500")]
+    [InlineData(59940f, "999:00.000")]
+    [InlineData(60000f, "999:59.999")]
+    public void ResultsTimeIsMinutesSecondsAndFlooredMilliseconds(float seconds, string expected)
+    {
         // 65.4583 s gives 1 min, 5 s and 458 ms. 65.9996 floors to .999 rather than rounding up to
-        // 1:06, and 61000 minutes cap at 999:59.999.
-        Assert.Equal("1:05.458", Shown(65.4583f));
-        Assert.Equal("1:05.999", Shown(65.9996f));
-        Assert.Equal("0:09.500", Shown(9.5f));
-        Assert.Equal("999:59.999", Shown(61000 * 60f));
+        // 1:06. Whole minutes carry into the minutes with zero seconds, minutes take no padding,
+        // 999 minutes still show, and 1000 minutes or more cap at 999:59.999.
+        Assert.Equal(expected, Clock()(seconds));
+    }
+
+    [Fact]
+    public void ResultsTimeNeverRoundsUpOrRunsBackwards()
+    {
+        var shown = Clock();
+        // Reads a shown time back into seconds.
+        double Back(string s)
+        {
+            var parts = s.Split(':', '.');
+            return int.Parse(parts[0]) * 60 + int.Parse(parts[1]) + int.Parse(parts[2]) / 1000.0;
+        }
+
+        // Steps of 0.37 s across about two hours. The seconds always take two digits and the
+        // milliseconds three. The shown value stays within float error of a floor to the
+        // millisecond, so it never runs a second ahead, and it never falls as the time rises.
+        double last = -1;
+        for (int i = 0; i <= 20000; i++)
+        {
+            float t = i * 0.37f;
+            string s = shown(t);
+            Assert.Matches(@"^\d{1,3}:\d{2}\.\d{3}$", s);
+            double back = Back(s);
+            Assert.InRange(t - back, -0.001, 0.002);
+            Assert.True(back >= last, $"{t} shows {s}, below the previous {last}");
+            last = back;
+        }
     }
 
     [Fact]
@@ -208,4 +239,15 @@
         Assert.Equal(4, item.powerup);
         Assert.DoesNotContain("Exception", Play.Log);
     }
+
+    // Launches the results screen and returns its private time conversion as the shown text. The
+    // private method is reached by reflection. Its list holds indices into "0123456789:.", so 10
+    // is the colon and 11 is the point.
+    private static Func<float, string> Clock()
+    {
+        Play.Launch("ResultsScreen");
+        var results = Play.Get<ResultsScreen>("ResultsScreen");
+        var convert = typeof(ResultsScreen).GetMethod("ConvertTimeToArray", BindingFlags.Instance | BindingFlags.NonPublic);
+        return t => string.Concat(((List<int>)convert.Invoke(results, new object[] { t })).Select(i => "0123456789:."[i]));
+    }
 }
